The remaining audio-file capacity query answers 0 for two different situations: the device really has no space left, and the device's reply could not be used. Only a network failure gives null. A screen that receives 0 therefore cannot tell a full device from a bad reply, and a non-numeric value is not even logged. Make null the answer whenever the capacity could not be obtained, and 0 only when the device itself reports 0. Each failure should be logged under the query's own name, and an unusable reply should say what was wrong with it.

GetAudioFileRemainingCapacity returns long?, so it already has a way to say that the capacity is not known. It only uses it in one case, though: the WebException handler returns default, which is null for this type. Everything else that goes wrong runs down to the final return 0. Zero is also a perfectly good answer from a device whose storage is full, so one value carries two opposite meanings.

Three kinds of reply end in that zero. If the cast to Dictionary<string, string> gives null, or the upper-case key is absent, the else branch throws a NullReferenceException, which the general handler logs before control reaches return 0. If the key is present but its text does not parse, Int64.TryParse returns false and nothing is thrown at all. The method then leaves the try block quietly and returns 0 without a single log line. That last path is the worst one, because neither the caller nor the log gets any hint.

Two concrete inputs show it. Suppose the reply holds AUDIOFILE_REMAINING_CAPACITY with the text "N/A". Today the quotes are trimmed, the parse fails, and the caller gets 0 with no log entry. With the new lines the caller gets null, and the log states that the value is not a number and quotes the text N/A. Suppose instead the value is 12345 wrapped in double quotes. Both the present and the new lines trim the quotes and return 12345, so the good path does not move.

The rule I want is simple: null means that we do not know, and 0 means that the device says 0. The signature can stay exactly as it is, since null is already a possible result for callers today. A separate status enum or a dedicated exception type would say more, but it would force every caller to change for a distinction that the nullable type already expresses. Throwing out of the method is worse still, because it has so far swallowed its own failures and callers probably rely on that.

I move the inspection of the reply into a private static helper, ReadRemainingCapacity, which takes the dictionary and the key and gives back either the number or null with a reason. The three ways in which a reply can be unusable then sit one after the other, each with its own text. Keeping them inline would mean nesting three conditions inside the try block, with a log call in each branch. With the helper, the query itself has one success exit and one log call for an unusable reply.

I also considered keeping the throw and adding another for the non-numeric case, so that the general handler would log everything. The existing Japanese comment on the TryParse line argues against that: it says that Try is used so that no exception arises there, because of a transaction scope. I cannot judge how far that concern still holds, so I respect it, carry the comment along, and let no unusable reply raise an exception. The throw of NullReferenceException goes away for the same reason, and because that type says nothing useful about a missing key.

There is one further corner. The key could be present with a null value. Today calling Trim on it throws, the general handler logs it, and the result is 0. In the helper I use a conditional access before Trim, so a null text goes into Int64.TryParse, which returns false for null, and the case is reported as a value that is not a number. An empty string takes the same route. I deliberately leave negative numbers alone: a text of -1 parses and is returned as -1 both before and after. Whether a device ever sends that, and what it would mean, is a separate question that I do not want to settle by guessing.

The WebException handler needs attention too. Its message names GetAudioFilesInfo(), which is not the method it stands in, so anyone reading the log is sent to the wrong query. I correct the name and word it as a communication error, so that it stands apart from the general handler's message. Its early return is no longer needed: once the last statement of the method returns null, every failure can simply fall through to it, and the comment that describes the old difference between the two handlers has to go because it stops being true.

The upper-case form of the key is computed twice in the present lookup. I compute it once, next to inputKey, as replyKey, and hand it to the helper, which also uses it in its messages. It is the same ToUpper call on the same text, so the lookup still searches for AUDIOFILE_REMAINING_CAPACITY, and the request itself still sends inputKey under req.

Callers are the part that needs care. The audio-file register dialog and the inner audio-file view model both hold an AudioFileCgiSender, and one or both of them probably show or compare the capacity. They can already receive null after a network failure, so code that handles that case will now handle bad replies the same way. It still has to be checked that no caller reads Value without testing first, since null will now turn up in more situations than before.

The documentation should carry the contract, because the defect is really one of meaning. The returns text today only names the capacity information and says nothing about 0 or null. I spell out both there, and I add a sentence to the comment at the head of the source so that the rule is visible before anyone reads the method.

Tests should pin down the boundary between the two answers. A reply with the text 0 must give 0, and a quoted number must give that number. A reply that is not a dictionary, one without the key, one with a null value and one with non-numeric text must each give null and must not throw. A WebException must keep giving null, and any other exception from the call must now give null where it gave 0. How easily the shared CgiSender.Instance can be replaced in a test still has to be checked; the helper needs only a dictionary and a key, so its cases are simple to set up if the tests can reach it.

@@ -1,7 +1,8 @@
 /*
  * Asks the connected device over CGI for its remaining audio-file capacity, maps an audio file
  * name to a MIME type, and sums a file's bytes as a checksum. The capacity query builds its
- * connection from the class's shared ConnectionInfo.
+ * connection from the class's shared ConnectionInfo. It returns null whenever the capacity could
+ * not be obtained, and 0 only when the device itself reports 0.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -22,7 +23,11 @@
         /// <summary>
         /// オーディオファイル残量容量情報取得
         /// </summary>
-        /// <returns>オーディオファイル残量容量情報</returns>
+        /// <returns>
+        /// オーディオファイル残量容量情報。
+        /// 0は機器が残量なしと応答したことを示す。
+        /// 通信エラーや応答不正などで取得できないときはnull。
+        /// </returns>
         public long? GetAudioFileRemainingCapacity()
         {
             try
@@ -39,6 +44,8 @@
                     ConnectionInfo.AuthenticationType
                     );
                 string inputKey = "audiofile_remaining_capacity";
+                // The reply carries the same key in upper case.
+                string replyKey = inputKey.ToUpper();
                 // The reply is expected as a dictionary; any other type becomes null through the
                 // cast.
                 var result = CgiSender.Instance.CallCgi(conn, "Get_Data_Cgi",
@@ -46,37 +53,65 @@
                                 {  "req", inputKey }
                             }
                             ) as Dictionary<string, string>;
-                // The reply keys are upper case, so the lookup uses
-                // "AUDIOFILE_REMAINING_CAPACITY". A null reply or a missing key throws, and the
-                // general catch below logs it and returns 0.
-                if (result?.ContainsKey(inputKey.ToUpper()) == true)
+                string failureReason;
+                var remainingCapacity = ReadRemainingCapacity(result, replyKey, out failureReason);
+                if (remainingCapacity.HasValue)
                 {
-                    long remainingCapacity;
-                    // Surrounding quotes are stripped before parsing, so "\"12345\"" yields 12345.
-                    // A non-numeric value falls through to return 0.
-                    if (Int64.TryParse(result[inputKey.ToUpper()].Trim('"'), out remainingCapacity))//Tryなのは、falseのときは例外が発生しstransactionスコープが解除されないので、その防止
-                    {
-                        return remainingCapacity;
-                    }
+                    return remainingCapacity;
                 }
-                else
-                {
-                    throw new NullReferenceException();
-                }
+                // The device answered, but the reply holds no usable capacity. This is logged
+                // without throwing and ends in the null at the bottom.
+                APLog.Print("ASM300", APLog.LogLevel.CRIT,
+                    $"GetAudioFileRemainingCapacity()で応答不正。" + failureReason);
             }
             catch (WebException ex)
             {
                 APLog.Print("ASM300", APLog.LogLevel.CRIT,
-                    $"GetAudioFilesInfo()でエラー発生。" + ex?.ToString());
-                // A network failure returns null, unlike other failures, which return 0.
-                return default;
+                    $"GetAudioFileRemainingCapacity()で通信エラー発生。" + ex?.ToString());
             }
             catch (Exception ex)
             {
                 APLog.Print("ASM300", APLog.LogLevel.CRIT,
                     $"GetAudioFileRemainingCapacity()でエラー発生。" + ex?.ToString());
             }
-            return 0;
+            // Every failure ends here. 0 would claim that the device is full, so the unknown
+            // capacity is reported as null.
+            return null;
+        }
+
+        /// <summary>
+        /// オーディオファイル残量容量の読み取り
+        /// </summary>
+        /// <param name="reply">CGIの応答</param>
+        /// <param name="replyKey">応答内の残量容量のキー</param>
+        /// <param name="failureReason">読み取れない理由。読み取れたときはnull</param>
+        /// <returns>残量容量。読み取れないときはnull</returns>
+        private static long? ReadRemainingCapacity(
+            Dictionary<string, string> reply, string replyKey, out string failureReason)
+        {
+            failureReason = null;
+            if (reply == null)
+            {
+                failureReason = "応答が想定の形式ではありません。";
+                return null;
+            }
+
+            string capacityText;
+            if (!reply.TryGetValue(replyKey, out capacityText))
+            {
+                failureReason = $"応答に{replyKey}がありません。";
+                return null;
+            }
+
+            long remainingCapacity;
+            // Surrounding quotes are stripped before parsing, so "\"12345\"" yields 12345.
+            // A null or non-numeric value is a failure, not a capacity of 0.
+            if (!Int64.TryParse(capacityText?.Trim('"'), out remainingCapacity))//Tryなのは、falseのときは例外が発生しstransactionスコープが解除されないので、その防止
+            {
+                failureReason = $"{replyKey}の値が数値ではありません。値:{capacityText}";
+                return null;
+            }
+            return remainingCapacity;
         }
 
         /// <summary>
